The enemy handling in AwakeTrigger repeats the same block three times, once each for tanks, enemy helicopters and jeeps. This happens both when a vehicle stays inside the trigger and when it leaves. The copies differ only in the controller type. Any change to how an enemy is woken, aimed, moved or released has to be made in six places and kept in step by hand. Collapse this into one shared path for those three vehicle kinds. Behaviour must stay exactly as it is today, including the order of calls, the keepDistance clamp, the waypoint rule and the convoy case.

Today OnTriggerStay has four Enemies branches, picked by tag: "Tank", "EnemyHeli", "Jeep" and "Convoy". The first three do the same work. Each fetches its controller and checks it with Unity's implicit bool. It then measures d from the controller's transform to awakeObject. A free vehicle whose SetTarget accepts gets a shoot target, a coroutine from AttackHeli(true), and a SetGo value clamped from d minus keepDistance. A vehicle on a waypoint route only gets the shoot target and the attack. OnTriggerExit repeats the pattern a second time. For each of the three tags it calls SetShootTarget(null, float.MaxValue), starts AttackHeli(false), then calls SetTarget(null, float.MaxValue). Only TankController, HelicopterController and JeepController change between the copies.

The cause is that the three controllers answer the same calls (IsGoingWaypoint, SetTarget, SetShootTarget, AttackHeli, SetGo) but, as far as this class can rely on, share no base type or interface. So the code could only be written once per concrete type. The copies have already drifted a little in layout: one has a stray blank line, and the braces sit differently. That is harmless today, but it is how a real divergence would creep in the next time someone adjusts the aim or distance rule in one copy and forgets the others.

A cleaner fix would be a common interface on the three controllers. But that means editing those classes, and the job here is confined to this trigger. C# has no duck typing short of dynamic, which is out of place in a Unity script. So I wrap each controller in a small private nested class, EnemyVehicle. It holds the controller as a Component plus one delegate per call. A single factory, GetEnemyVehicle, switches on the collider's tag, fetches the right controller and fills the delegates with lambdas that call straight through to it. It returns null for any other tag. Two methods then hold the logic once: AwakeVehicle for the stay case and SleepVehicle for the exit case.

The attack delegate gets special care. AttackHeli is never called alone in this file. Its result always goes straight into StartCoroutine on this trigger. So the delegate is an Action<bool> whose lambda does StartCoroutine(tank.AttackHeli(attack)). The coroutine still runs on the AwakeTrigger, exactly as before, and I never need to name AttackHeli's return type. The same reasoning applies to SetGo and SetShootTarget. Their return values are never used, so wrapping them as expression-bodied Action lambdas works whatever they return. SetTarget and IsGoingWaypoint do have their results used as bool, so they become Func delegates returning bool.

The null-check behaviour has to survive, and it is not the same in the two callbacks. In OnTriggerStay each branch guards with if (tank), if (heli) or if (jeep). I keep that by testing vehicle.controller with the implicit bool before calling AwakeVehicle. Because controller is typed as Component, the test uses UnityEngine.Object's operator, so a destroyed component is still treated as missing. OnTriggerExit has no such guard today. A missing controller there means the first call on it fails. The factory always builds the wrapper for a matching tag, even when GetComponent returned nothing, and SleepVehicle calls through without checking. So that case still fails at the same first call, SetShootTarget. I am not adding a guard there; that would be a separate change.

The distance now comes from vehicle.controller.transform.position. That is the same Transform the old tank.transform, heli.transform and jeep.transform returned, since all are Component.transform. Reading it only inside AwakeVehicle, after the bool test, keeps the old order too: the transform was only read once the guard had passed.

The waypoint rule has a quirk I keep on purpose. When the first condition fails, the else branch calls IsGoingWaypoint a second time before giving the shoot target. AwakeVehicle keeps that exact shape. If the second call ever answered differently from the first, the result would match today's. The same goes for the short-circuit: SetTarget is still not called at all for a vehicle that is going to a waypoint.

Convoys stay outside the wrapper because they follow a different contract: no target, no go value, only AttackHeli(true) on stay and AttackHeli(false) on exit. In both callbacks the Enemies section becomes one if on awakeType. It asks the factory first and falls back to the "Convoy" tag test when the factory returns null. Since a collider has one tag, this picks the same branch the old else-if chain picked, in the same order. The CameraTarget handling in OnTriggerStay, the Soldiers handling in OnTriggerExit, and the separate CameraTarget ResetTarget check at the end of exit are all untouched.

The comments that explained the shared logic move into AwakeVehicle and SleepVehicle: the same d going to both setters, the free, waypoint and refused outcomes, the worked clamp values, and the order on leaving. The helicopter comment saying it follows the same pattern as tanks no longer has a place to sit. It is now simply true by construction. The field comments on awakeObject and keepDistance stay accurate, because the Enemies code still reads awakeObject's transform unchecked and still applies the SetGo clamp.

Here is an example with the helicopter prefab's setup, where keepDistance is 8. Say a free tank whose SetTarget accepts stays in the trigger at 12 units from the helicopter. Today the tank branch computes d = 12 and passes 12 to SetTarget and SetShootTarget. It starts AttackHeli(true) and calls SetGo(Mathf.Clamp(4, -1, 1)), which is SetGo(1). After the change, GetEnemyVehicle builds the tank wrapper and AwakeVehicle computes the same d = 12. It makes the same three calls with the same arguments in the same order, ending in SetGo(1). At 7 units the clamp gives -1 both before and after, so the tank backs off.

A second example is a jeep on a waypoint route at 20 units. Before, it gets SetShootTarget(awakeObject, 20) and AttackHeli(true), and its SetTarget is never called. After, isGoingWaypoint returns true, the && short-circuits, the else branch asks again, and the same two calls follow. When that jeep leaves, both versions call SetShootTarget(null, float.MaxValue), start AttackHeli(false), then call SetTarget(null, float.MaxValue).

Callers that build triggers are unaffected. The Prefabs helper still sets awakeType, awakeObject and keepDistance. Helicopter still iterates its awakeTriggers, and Tutorial still reads awakeType. None of those public members change, and the new type and methods are private to the class.

A test should put a stub tank, helicopter and jeep inside an Enemies trigger and record the calls each receives. It should cover free-and-accepting, free-and-refusing and on-waypoint vehicles, and check argument values such as the clamped go for d above, at and below keepDistance. It should also check exit ordering and that a convoy still only gets AttackHeli with true on stay and false on exit. It is also worth checking that a stay with a matching tag but no controller does nothing, while an exit in that state still fails as before.

@@ -31,6 +31,18 @@
 	/// </summary>
 	public float keepDistance;
 	
+	// Tanks, enemy helicopters and jeeps answer the same calls but share no type, so each one is
+	// wrapped in these delegates and driven by the same code below.
+	class EnemyVehicle
+	{
+		public Component controller;
+		public System.Func<bool> isGoingWaypoint;
+		public System.Func<GameObject, float, bool> setTarget;
+		public System.Action<GameObject, float> setShootTarget;
+		public System.Action<bool> attackHeli;
+		public System.Action<float> setGo;
+	}
+	
 	void Start ()
 	{
 	
@@ -62,89 +74,25 @@
 			CGame.cameraManager.SetTarget(other.transform);
 		}
 		
-		if (awakeType == tType.Enemies && other.gameObject.tag == "Tank")
-		{
-			//Awake enemy
-			TankController tank = other.GetComponent<TankController>();
-			if (tank)
-			{
-				// The same d is passed to both SetTarget and SetShootTarget.
-				float d = Vector3.Distance(tank.transform.position, awakeObject.transform.position);
-				// A free vehicle whose SetTarget accepts gets aimed, attacks and moves. A vehicle
-				// on a waypoint route only gets a shoot target and an attack, and keeps its route.
-				// A free vehicle that refuses gets nothing.
-				if(!tank.IsGoingWaypoint() && tank.SetTarget(awakeObject, d))
+		if (awakeType == tType.Enemies)
+		{
+			EnemyVehicle vehicle = GetEnemyVehicle(other);
+			if (vehicle != null)
+			{
+				//Awake enemy
+				if (vehicle.controller)
 				{
-					tank.SetShootTarget(awakeObject, d);
-					StartCoroutine(tank.AttackHeli(true));
-					// go is d minus keepDistance, limited to the range -1 to 1. With keepDistance
-					// 10: d 12 gives 1, d 10 gives 0 and d 9.5 gives -0.5.
-					tank.SetGo(Mathf.Clamp((d - keepDistance), -1, 1));
+					AwakeVehicle(vehicle);
 				}
-				else
+			}
+			else if (other.gameObject.tag == "Convoy")
+			{
+				JeepConvoy convoy = other.GetComponent<JeepConvoy>();
+				if (convoy)
 				{
-					if (tank.IsGoingWaypoint()){
-						tank.SetShootTarget(awakeObject, d);
-						StartCoroutine(tank.AttackHeli(true));
-					}
+					// Convoys only start or stop their attack. They get no target and no go value.
+					StartCoroutine(convoy.AttackHeli(true));
 				}
-			}
-		}
-		else if (awakeType == tType.Enemies && other.gameObject.tag == "EnemyHeli")
-		{
-			//Awake enemy
-			HelicopterController heli = other.GetComponent<HelicopterController>();
-			if (heli)
-			{
-				float d = Vector3.Distance(heli.transform.position, awakeObject.transform.position);
-				// Helicopters follow the same accept, aim, attack and move pattern as tanks.
-				if(!heli.IsGoingWaypoint() && heli.SetTarget(awakeObject, d))
-				{
-					heli.SetShootTarget(awakeObject, d);
-					StartCoroutine(heli.AttackHeli(true));
-					heli.SetGo(Mathf.Clamp((d - keepDistance), -1, 1));
-				}
-				else
-				{
-					if (heli.IsGoingWaypoint())
-					{
-						heli.SetShootTarget(awakeObject, d);
-						StartCoroutine(heli.AttackHeli(true));
-					}
-				}
-				
-			}
-		}
-		
-		else if (awakeType == tType.Enemies && other.gameObject.tag == "Jeep")
-		{
-			//Awake enemy
-			JeepController jeep = other.GetComponent<JeepController>();
-			if (jeep)
-			{
-				float d = Vector3.Distance(jeep.transform.position, awakeObject.transform.position);
-				if(!jeep.IsGoingWaypoint() && jeep.SetTarget(awakeObject, d))
-				{
-					jeep.SetShootTarget(awakeObject, d);
-					StartCoroutine(jeep.AttackHeli(true));
-					jeep.SetGo(Mathf.Clamp((d - keepDistance), -1, 1));
-				}
-				else
-				{
-					if (jeep.IsGoingWaypoint()){
-						jeep.SetShootTarget(awakeObject, d);
-						StartCoroutine(jeep.AttackHeli(true));
-					}
-				}
-			}
-		}
-		else if (awakeType == tType.Enemies && other.gameObject.tag == "Convoy")
-		{
-			JeepConvoy convoy = other.GetComponent<JeepConvoy>();
-			if (convoy)
-			{
-				// Convoys only start or stop their attack. They get no target and no go value.
-				StartCoroutine(convoy.AttackHeli(true));
 			}
 		}
 		
@@ -160,38 +108,20 @@
 				s.GoToHeli(false);
 			}
 		}
-		else if (awakeType == tType.Enemies && other.gameObject.tag == "Tank")
-		{
-			TankController tank = other.GetComponent<TankController>();
-			
-			// Leaving clears the shoot target, stops the attack, then clears the movement target.
-			// float.MaxValue is passed as the distance.
-			tank.SetShootTarget(null, float.MaxValue);
-			StartCoroutine(tank.AttackHeli(false));
-			tank.SetTarget(null, float.MaxValue);
-		}
-		else if (awakeType == tType.Enemies && other.gameObject.tag == "EnemyHeli")
-		{
-			HelicopterController heli = other.GetComponent<HelicopterController>();
-			
-			heli.SetShootTarget(null, float.MaxValue);
-			StartCoroutine(heli.AttackHeli(false));
-			heli.SetTarget(null, float.MaxValue);
-		}
-		else if (awakeType == tType.Enemies && other.gameObject.tag == "Jeep")
-		{
-			JeepController jeep = other.GetComponent<JeepController>();
-			
-			jeep.SetShootTarget(null, float.MaxValue);
-			StartCoroutine(jeep.AttackHeli(false));
-			jeep.SetTarget(null, float.MaxValue);
-		}
-		else if (awakeType == tType.Enemies && other.gameObject.tag == "Convoy")
-		{
-			JeepConvoy convoy = other.GetComponent<JeepConvoy>();
-			if (convoy)
-			{
-				StartCoroutine(convoy.AttackHeli(false));
+		else if (awakeType == tType.Enemies)
+		{
+			EnemyVehicle vehicle = GetEnemyVehicle(other);
+			if (vehicle != null)
+			{
+				SleepVehicle(vehicle);
+			}
+			else if (other.gameObject.tag == "Convoy")
+			{
+				JeepConvoy convoy = other.GetComponent<JeepConvoy>();
+				if (convoy)
+				{
+					StartCoroutine(convoy.AttackHeli(false));
+				}
 			}
 		}
 		
@@ -202,4 +132,82 @@
 			CGame.cameraManager.ResetTarget();
 		}
 	}
+	
+	// Wraps the controller matching the collider's tag, or returns null for any other tag. The
+	// wrapper is built even when the controller is missing; the callers decide what to do then.
+	EnemyVehicle GetEnemyVehicle (Collider other)
+	{
+		string otherTag = other.gameObject.tag;
+		if (otherTag == "Tank")
+		{
+			TankController tank = other.GetComponent<TankController>();
+			return new EnemyVehicle {
+				controller = tank,
+				isGoingWaypoint = () => tank.IsGoingWaypoint(),
+				setTarget = (target, d) => tank.SetTarget(target, d),
+				setShootTarget = (target, d) => tank.SetShootTarget(target, d),
+				attackHeli = attack => StartCoroutine(tank.AttackHeli(attack)),
+				setGo = go => tank.SetGo(go)
+			};
+		}
+		if (otherTag == "EnemyHeli")
+		{
+			HelicopterController heli = other.GetComponent<HelicopterController>();
+			return new EnemyVehicle {
+				controller = heli,
+				isGoingWaypoint = () => heli.IsGoingWaypoint(),
+				setTarget = (target, d) => heli.SetTarget(target, d),
+				setShootTarget = (target, d) => heli.SetShootTarget(target, d),
+				attackHeli = attack => StartCoroutine(heli.AttackHeli(attack)),
+				setGo = go => heli.SetGo(go)
+			};
+		}
+		if (otherTag == "Jeep")
+		{
+			JeepController jeep = other.GetComponent<JeepController>();
+			return new EnemyVehicle {
+				controller = jeep,
+				isGoingWaypoint = () => jeep.IsGoingWaypoint(),
+				setTarget = (target, d) => jeep.SetTarget(target, d),
+				setShootTarget = (target, d) => jeep.SetShootTarget(target, d),
+				attackHeli = attack => StartCoroutine(jeep.AttackHeli(attack)),
+				setGo = go => jeep.SetGo(go)
+			};
+		}
+		return null;
+	}
+	
+	void AwakeVehicle (EnemyVehicle vehicle)
+	{
+		// The same d is passed to both SetTarget and SetShootTarget.
+		float d = Vector3.Distance(vehicle.controller.transform.position, awakeObject.transform.position);
+		// A free vehicle whose SetTarget accepts gets aimed, attacks and moves. A vehicle
+		// on a waypoint route only gets a shoot target and an attack, and keeps its route.
+		// A free vehicle that refuses gets nothing.
+		if(!vehicle.isGoingWaypoint() && vehicle.setTarget(awakeObject, d))
+		{
+			vehicle.setShootTarget(awakeObject, d);
+			vehicle.attackHeli(true);
+			// go is d minus keepDistance, limited to the range -1 to 1. With keepDistance
+			// 10: d 12 gives 1, d 10 gives 0 and d 9.5 gives -0.5.
+			vehicle.setGo(Mathf.Clamp((d - keepDistance), -1, 1));
+		}
+		else
+		{
+			if (vehicle.isGoingWaypoint())
+			{
+				vehicle.setShootTarget(awakeObject, d);
+				vehicle.attackHeli(true);
+			}
+		}
+	}
+	
+	void SleepVehicle (EnemyVehicle vehicle)
+	{
+		// Leaving clears the shoot target, stops the attack, then clears the movement target.
+		// float.MaxValue is passed as the distance.
+		vehicle.setShootTarget(null, float.MaxValue);
+		vehicle.attackHeli(false);
+		vehicle.setTarget(null, float.MaxValue);
+	}
 }
